A reward row tells the player the target count but never how far along they are. While the reward is out of reach, the only hint is a grey button, which looks the same at one short as at none done. Let a row optionally show the current count against the target, with a bar if the layout has one. A count past the target should read as the target, and one below zero as zero. Rewards already taken show no progress. Rows whose layout has no place for it must look and behave as they do today.

Open receives everything needed to show progress, but very little of it reaches the player. It writes targetCount into lbTargetCount, fills the gift and then passes _curCount to UpdateButton, where the number is reduced to one boolean: targetCount <= curCount. From there it only decides whether the button is white or grey and whether its collider is on. The count itself is never put on screen.

The consequence is easy to see with a target of 5. With a current count of 0 the button is grey, and with 4 it is the same grey. The row reads "5" in both cases. A player who needs one more step sees exactly what a player who has done nothing sees, although the code has had the difference in hand all along.

I want the base class to do this rather than each subclass. InviteFriendReward and RecommandReward both override Open with the same four arguments and pass them on to base.Open, so the base already sees the current count for both kinds of row. Putting the display here means neither signature moves and neither subclass has to learn about it. A layout opts in by filling in the new references.

The opt-in has to be safe, because the existing prefabs have nothing assigned to fields that do not exist yet. I follow the pattern the class already uses for items and vehicles: a root object that is switched on and off as a whole, with the widgets belonging to it. If progressRoot is unset, the progress code does nothing, and the row keeps its present look. If it is set, lbProgress is expected too, so Awake asserts it in that case only. The bar stays optional on its own, since a small row may have room for text and nothing else. Using a root also lets a bar's background frame disappear along with its fill.

For the bar I use a UISprite and set its fillAmount, because the class already works with UISprite and a plain ratio is all that is needed. A slider widget would bring input handling that a read-only display has no use for. The one thing to get right in the layout is that the sprite must be of the filled type, otherwise setting the amount has no visible effect; I say so in the comment beside the field.

The button and the progress must not disagree about when a target is met. If I repeated the comparison in a second place, somebody could later change one and leave the other, and the row would show a complete count beside a grey button. So the comparison moves into a small private IsFinished, and both sides ask it. The expression is the same as before, so the button gets the same answer for every pair of numbers.

Take target 5 and current 3. Today the row shows "5", the gift and a grey, unclickable button, and nothing more. Afterwards it shows that too, and the progress label reads "3 / 5" with the bar at 0.6. With target 5 and current 7, today the button is white and clickable; afterwards it still is, and the label reads "5 / 5" with the bar at 1. I cap the count because "7 / 5" next to a target of 5 looks like a mistake, and the surplus means nothing for this particular reward.

The low end needs some care as well. A count of zero gives "0 / 5" and an empty bar, and I treat a negative count in the same way instead of printing a minus sign. Division happens only when the target is not yet met and the count is positive, which means the target is larger than a positive number and therefore cannot be zero. A target of 0 with a count of 0 counts as finished, exactly as the button already judges it, and shows "0 / 0" with a full bar. Since both counts are long, I divide as double and narrow to float only at the end, so that integer division does not flatten every unfinished ratio to zero.

A taken reward is a separate case. Open hides the button there and deliberately makes no count check, so I hide the progress in the same branch. Showing it would invite the question of what a partial count means on something already received, and that row has nothing left to work towards. Because a row can be opened again with other data, both branches set the state explicitly: one that was in progress and is then opened as rewarded loses its progress display, and the reverse brings it back.

Awake has to hide the progress root too. It already hides the button and then the whole row until Open supplies data, and a layout will probably carry placeholder text in its label. Hiding it at the same point keeps the same rule for all parts that depend on data. The comment at the top of the class describes what Awake hides and what a row contains, so it needs to mention the new part or it becomes incomplete.

For the text I use plain digits with a slash between them. lbTargetCount is already filled with targetCount.ToString(), so the target looks the same in both labels, and no word is introduced that would need translating. The label is a separate widget rather than a longer text in lbTargetCount, because changing what that one shows would alter every existing layout, and some may have it sized for a short number.

A test should open a row with target 5 and counts of -1, 0, 3, 5 and 7, and check the label, the fill amount and the collider together, since their agreement is the point. It should also open a row as rewarded and expect the progress root to be inactive, then open it again as not rewarded and expect it back. Last, a row with no progress root should open without an exception, and one with a label but no bar should still fill its label.

@@ -3,8 +3,10 @@
  * the data, fills the gift row and shows the button only when the reward is not yet taken. The
  * button is dimmed and unclickable until the current count reaches the target. A click calls the
  * virtual TryGetReward with the target count, which subclasses override to send their request.
- * Awake hides the button and the whole row until Open and subscribes the click, and OnDestroy
- * unsubscribes it.
+ * A row may also have a progress part, a label and a bar that show the current count against the
+ * target. It is shown only while the reward is not yet taken.
+ * Awake hides the button, the progress part and the whole row until Open and subscribes the
+ * click, and OnDestroy unsubscribes it.
  */
 namespace RALNEZO
 {
@@ -24,6 +26,15 @@
         public UITexture	vehicleIcon;
         public UISprite		vehicleGradeIcon;
         public UILabel		vehicleCount;
+
+        /// <summary>
+        /// Optional. Leave progressRoot empty on a row that shows no progress. With it set,
+        /// lbProgress is required and progressBar may still be left empty.
+        /// </summary>
+        public GameObject	progressRoot;
+        public UILabel		lbProgress;
+        // Must be a filled sprite, since only its fill amount is changed.
+        public UISprite		progressBar;
         
         /// <summary>
         /// Filled by Open. targetCount is also what subclasses compare against the server's reply.
@@ -47,7 +58,13 @@
             Evaluation.ASSERT( vehicleName );
             Evaluation.ASSERT( vehicleIcon );
 			
-            // The row and its button stay hidden until Open supplies data.
+            // The progress part is optional, but a row that has one needs its label.
+            if( null != progressRoot ){
+                Evaluation.ASSERT( lbProgress );
+            }
+
+            // The row, its button and its progress part stay hidden until Open supplies data.
+            SetProgressActive( false );
             btnGetButton.SetActive( false );
             UIEventListener.Get( btnGetButton ).onClick += this.OnClick;
             gameObject.SetActive( false );
@@ -71,13 +88,17 @@
             
             lbTargetCount.text = targetCount.ToString();
             SetGiftInfo( gift );
-            // A reward already taken hides the button, and no count check is made.
+            // A reward already taken hides the button and the progress part, and no count check is
+            // made.
             if( rewarded ){
                 btnGetButton.SetActive( false );
+                SetProgressActive( false );
             }
             else{
                 btnGetButton.SetActive( true );
                 UpdateButton( _curCount );
+                SetProgressActive( true );
+                UpdateProgress( _curCount );
             }
             gameObject.SetActive( true );
         }
@@ -88,7 +109,7 @@
         private void UpdateButton( long curCount ){
             // With target 5 and current 5 the button is white and its collider is enabled. With
             // current 3 it is grey (100/255) and the collider is off, so clicks cannot reach it.
-            bool isFinished = ( targetCount <= curCount );
+            bool isFinished = IsFinished( curCount );
             UISprite sprite = btnGetButton.GetComponent<UISprite>();
             if( null != sprite ){
                 sprite.color = isFinished ? Color.white : new Color(100.0f/255.0f,100.0f/255.0f,100.0f/255.0f, 1.0f );
@@ -99,6 +120,47 @@
             }
         }
         
+        /// <summary>
+        /// True once the count has reached the target. The button and the progress part both ask
+        /// here, so they cannot disagree.
+        /// </summary>
+        private bool IsFinished( long curCount ){
+            return targetCount <= curCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress part. Does nothing on a row that has none.
+        /// </summary>
+        private void SetProgressActive( bool active ){
+            if( null != progressRoot ){
+                progressRoot.SetActive( active );
+            }
+        }
+
+        private void UpdateProgress( long curCount ){
+            if( null == progressRoot ){
+                return;
+            }
+            // With target 5 and current 3 the label reads "3 / 5" and the bar is at 0.6. Current 7
+            // reads "5 / 5" with a full bar, and current -1 reads "0 / 5" with an empty one.
+            long shownCount = 0;
+            float ratio = 0.0f;
+            if( IsFinished( curCount ) ){
+                shownCount = targetCount;
+                ratio = 1.0f;
+            }
+            else if( 0 < curCount ){
+                // The target is above a positive count here, so it cannot be zero.
+                shownCount = curCount;
+                ratio = (float)( (double)curCount / targetCount );
+            }
+
+            lbProgress.text = shownCount.ToString() + " / " + targetCount.ToString();
+            if( null != progressBar ){
+                progressBar.fillAmount = ratio;
+            }
+        }
+
         private void SetGiftInfo( Gift gift ){
             // Both rows are hidden first and only the row matching the gift is shown. A failed
             // pool lookup returns early and leaves both hidden.
